On the settings page, a setting's value editor (date format, time format, currency, default speed and the others with a popup) can only be closed from inside the editor itself. Pressing the device back button while one is open leaves the page with the popup still open, and leaving the page by any other route does the same. Opening a second editor while one is still open also loses track of the first. The back button should close an open editor before it leaves the page, an editor should not outlive the page, and only one editor should be open at a time.

The page keeps a single field, TextEditItem, that names the setting whose value editor is open. OnSettingItemClicked sets it and then sets IsOpen to true on the popup that PopupListADropDown finds for the row's title. Elsewhere in the page, the navigation handler of the editor closes the popup again with PopupListADropDown(TextEditItem.Title).IsOpen = false. That is the only closing path the page itself offers: nothing here reacts to the back button or to the page going away.

So when a user taps "Currency", currencyPopup opens and TextEditItem is the Currency row. If the user then presses the Android back button, the page gets no say in the matter: it has no OnBackButtonPressed override, so the default handling pops the page while currencyPopup still has IsOpen set to true. When the page is shown again, OnAppearing reloads the view model, but nothing resets the popup, so the user can come back to an editor that was never dismissed. Leaving the page through the navigation bar or another route has the same effect, because there is no OnDisappearing override either.

The second weakness is in OnSettingItemClicked itself. It overwrites TextEditItem with the newly tapped row without looking at whether the previous row's editor is still open. If "Time format" is open and "Date format" is tapped, TextEditItem becomes the Date format row, dateFormatPopup opens, and timeFormatPopup stays open with nothing pointing at it any more. The navigation handler will only ever close dateFormatPopup from then on. Whether this can happen in practice depends on whether the popups block taps on the list behind them, which I expect varies with how each one is set up in the view, so guarding against it in the code is cheaper than relying on that.

What I want is one small piece of logic that answers "is the editor of the last opened setting still open" and one that closes it, and then to use those in three places: the back button, the page disappearing, and the tap on another row. Putting this in two private members next to PopupListADropDown keeps all popup lookups in one place and keeps the title-to-popup mapping as the single source of truth. IsEditorOpen looks up the popup for TextEditItem's title, and is false when there is no TextEditItem or no popup for it. CloseOpenEditor returns false when nothing is open, and otherwise sets IsOpen to false and returns true. Returning a bool lets the back button handler decide whether it consumed the press.

An obvious alternative is to clear TextEditItem whenever an editor is closed, so that "open" would simply mean "TextEditItem is not null". I am not doing that. The navigation handler dereferences TextEditItem.Title without a check, and if it ever runs after one of the new closing paths (for instance from an event raised while the popup closes), a null there would throw. Keeping TextEditItem as it is and asking the popup's own IsOpen is safer and leaves the existing handler working exactly as today. It also means the field's meaning shifts slightly, from "the setting whose editor is open" to "the setting whose editor was opened last", so I am rewording its comment to say which paths close its popup.

For the back button I am overriding OnBackButtonPressed: if CloseOpenEditor closes something, the handler returns true and the page stays; otherwise it falls back to base.OnBackButtonPressed(), so a page with no open editor behaves exactly as it does now. This event is raised for the hardware back button, which is where the problem shows up most clearly; the navigation bar's back arrow usually bypasses it, which is why OnDisappearing is needed as well rather than as a replacement.

OnDisappearing closes any open editor and then calls the base. It does not return anything and does not stop the navigation; it only makes sure the popup is not left open behind a page that is no longer showing. I call CloseOpenEditor before base.OnDisappearing so the popup is shut while the page is still fully in its normal state.

In OnSettingItemClicked the change sits in the branch that opens a popup. Before TextEditItem is overwritten, if the tapped row is a different item from TextEditItem, CloseOpenEditor runs for the previous one. If the same row is tapped again, nothing is closed and setting IsOpen to true again on an already open popup is harmless. The toggle branch and the action branch (sign out and the viewers) are left alone: the toggle branch does not touch TextEditItem, and the action branch probably navigates away, which OnDisappearing now covers.

The comment on OnSettingItemClicked also needs to mention that an editor opened earlier is closed first, otherwise it would describe the tap only partly. The PopupListADropDown comment stays true as it is, since the mapping of titles to popups does not change.

Edge cases: when the page first appears and nothing has been tapped, TextEditItem is null, IsEditorOpen is false, back leaves the page as before. When the last opened row was a toggle or an action row, TextEditItem was never set by it, so only a previously opened popup row matters, and if that popup has since been closed by its own navigation handler, IsOpen is false and again back leaves the page. A title with no popup, such as "ChangeMapType", never becomes TextEditItem, because that branch is only taken when PopupListADropDown returns a popup. CloseOpenEditor only reads TextEditItem.Title after IsEditorOpen has confirmed TextEditItem is not null.

Two worked examples. Currency open, back pressed: today the page pops with currencyPopup.IsOpen still true; afterwards the first back closes currencyPopup and returns true with the page still shown, and a second back finds IsEditorOpen false and pops the page. Time format open, Date format tapped: today timeFormatPopup stays open and TextEditItem moves to Date format; afterwards timeFormatPopup is closed before TextEditItem becomes the Date format row and dateFormatPopup opens, and "Default speed" still gets NumericEdit_Focused after its popup opens.

A test should pin down that back with no editor open defers to the base handler, that back with an editor open closes exactly that popup and reports the press as handled, that a second back then leaves the page, that disappearing closes an open editor, and that opening a second editor closes the first while the navigation handler still closes the current one through TextEditItem.

@@ -16,7 +16,9 @@
         private SettingViewModel ViewModel => BindingContext as SettingViewModel;
 
         /// <summary>
-        /// The setting whose value editor is open; TextEdit_Navigation closes its popup.
+        /// The setting whose value editor was opened last. TextEdit_Navigation closes its popup, and
+        /// so do the back button, the page going away and opening another setting's editor. It is
+        /// kept after the popup closes, so IsEditorOpen asks the popup itself.
         /// </summary>
         private SettingViewItem TextEditItem;
 
@@ -36,6 +38,29 @@
             ViewModel.Load();
         }
 
+        /// <summary>
+        /// Closes a value editor that is still open when the page goes away, so it is not left
+        /// open over the page when the user comes back to it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CloseOpenEditor();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The device back button first closes an open value editor and keeps the page; only when
+        /// no editor is open does it leave the page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseOpenEditor())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
 
         /// <summary>
         /// A row's switch: the setting named by the row is set to the switch's value.
@@ -49,8 +74,9 @@
         }
 
         /// <summary>
-        /// A row tap: a setting with a switch flips, a setting with a value editor opens its popup,
-        /// and any other row runs its action (sign out, the viewers).
+        /// A row tap: a setting with a switch flips, a setting with a value editor opens its popup
+        /// (closing the editor of another setting that is still open first), and any other row runs
+        /// its action (sign out, the viewers).
         /// </summary>
         void OnSettingItemClicked(object sender, EventArgs e)
         {
@@ -65,6 +91,10 @@
             }
             else if (popup != null)
             {
+                if (TextEditItem != item)
+                {
+                    CloseOpenEditor();
+                }
                 TextEditItem = item;
                 popup.IsOpen = true;
                 if (item.Title == "Default speed")
@@ -99,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value editor of the last opened setting is still open.
+        /// </summary>
+        private bool IsEditorOpen
+        {
+            get
+            {
+                var popup = TextEditItem == null ? null : PopupListADropDown(TextEditItem.Title);
+                return popup != null && popup.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Closes the value editor of the last opened setting if it is still open. TextEditItem is
+        /// kept, so TextEdit_Navigation still finds the popup. Returns whether one was closed.
+        /// </summary>
+        private bool CloseOpenEditor()
+        {
+            if (!IsEditorOpen)
+            {
+                return false;
+            }
+            PopupListADropDown(TextEditItem.Title).IsOpen = false;
+            return true;
+        }
+
         void btnShareAppClicked(object sender, System.EventArgs e)
         {
             // The share request is not awaited; it sends both a link and the download-link text.
